The order letter PDF for mailing can only be built for a single supplier order. Someone who wants to send a supplier several open orders together has to produce one PDF per order, although the print parameters can already carry more than one order number.

It should be possible to hand over several orders and get one PDF result back, with one letter per order in the given order. An order passed twice appears once. If an entry is missing or has no order number, the whole request fails, so nothing is left out unnoticed. Single-order calls keep behaving as they do today.

The only entry point, ErstellePdfReportFuerBestellbriefInByteArray, takes exactly one LieferantenBestellung, keeps it in the field _LieferantenBestellung, and _ErstelleBestellDruckParameter wraps its bkop_bestnr in a one-element list. The step after that, though, already loops over bestellParameter.BestellNr and makes one parameter entry per number, and its comment says a parameter with several order numbers is split up. So the limit to one order sits only at the front: the signature, the field and the place where the number list is built.

That makes the shape of the solution fairly clear. I want to widen the front and leave the splitting loop as it is. The alternative would be to let a caller run the single-order method repeatedly and join the resulting PDFs afterwards. That would need PDF merging that nothing in these lines offers, and it would call the generator once per order. Feeding all numbers into the existing BestellNr list uses a path that is already built for it.

I don't want to change the existing signature. BestellbriefReportEmailVersender creates this class through its parameterless constructor and probably calls the single-order method, so both have to stay as they are. I therefore add a second public method whose name uses the plural Bestellbriefe and which takes a List of LieferantenBestellung, and the single-order method hands its one order over in a list. A distinct name also avoids an ambiguous overload when someone passes a literal null for the order.

Delegating rather than duplicating keeps one validation and one flow. The order of checks matters here: serverParameter is still tested first, then the orders. A null order arrives in the plural method as a list holding a null entry, and the condition there rejects a null list, an empty list and any null entry with the same KeinePositionenAusgewaehlt text that a null order gets today. So a single-order caller sees the same error for the same mistake.

The parameter is a List and not an IEnumerable on purpose. The check walks the orders before the number list walks them again, and a lazy sequence would be evaluated several times and could throw during validation. A List avoids both questions and matches the collection type used for BestellNr.

For the number 0 I have two choices once there are several orders: skip that order, or fail. Today a bkop_bestnr of 0 makes _ErstelleBestellDruckParameter return null, which becomes the "Kein Druckparameter!" failure. I keep that rule and apply it to every order, so one missing number rejects the whole request. Skipping would produce a mail that looks complete while an order is absent, and nobody would be told. Duplicates are different: printing the same letter twice in one PDF helps no one, so a number already collected is not added again and keeps its first position.

Concretely, a single order with number 1234 gives BestellNr with just 1234 under the present lines, and the same under the new ones, so it still ends up as one entry whose BestellNrListeAlsString is "1234". Orders 1234, 1235 and 1234 cannot be passed at all today; with the new method they give the list 1234, 1235 and therefore two entries, in that order. Orders 1234 and 0 give null and so the "Kein Druckparameter!" failure, exactly as a lone 0 does today.

Several comments become untrue and have to follow. The header speaks of one LieferantenBestellung and of the public method, the field summary names the single-order method as the one that sets the fields, the null check speaks of the order number being 0, and the splitting loop explains itself with the one number it receives. I reword each of them. The field itself becomes _LieferantenBestellungen, and since it is private nothing outside depends on the old name.

Two things still have to be checked outside this class. The generator probably puts all entries of the list it receives into one document, since it takes a list, but that should be confirmed with a real template. Also, callers that only hold the interface will not reach the new method until the interface declares it; I leave that to a separate step, and for the same reason I put no OperationBehavior attribute on the new method while it is not a service operation. The method takes a single Mkto, so passing only orders that belong in the same mail remains the caller's responsibility.

Tests can use the constructor that takes the dependencies, with a fake generator that records its parameters. I would pin down that one order yields one entry, that 1234, 1235, 1234 yields two in that order, and that a 0 or a null among valid orders fails without the generator being called. An empty list should give the KeinePositionenAusgewaehlt error, and a null serverParameter should still win over a null order in the single-order method.

@@ -1,7 +1,8 @@
 /*
- * Builds a supplier-order letter as a PDF for mailing. It turns one LieferantenBestellung and the
- * print options into serialized report parameters and passes them to an injected report generator.
- * The public method validates its input and copies the options into fields, and the private
+ * Builds supplier-order letters as one PDF for mailing. It turns one or several
+ * LieferantenBestellung objects and the print options into serialized report parameters and passes
+ * them to an injected report generator. The method for a single order hands over to the one for
+ * several orders, which validates its input and copies the options into fields, and the private
  * helpers then read those fields instead of taking arguments. _ErstelleBestellDruckParameter
  * builds a BestellParameter, _WandleBestellDruckParameterInDictionaryListe turns it into
  * dictionaries of JSON strings, _ErmittleBelegeParameterListe serializes each dictionary again,
@@ -29,10 +30,10 @@
         private readonly IOptiService _OptiService;
         private readonly IJsonSerialisierer _JsonSerialisierer;
         /// <summary>
-        /// Set by ErstellePdfReportFuerBestellbriefInByteArray on each call and read by the private
+        /// Set by ErstellePdfReportFuerBestellbriefeInByteArray on each call and read by the private
         /// helpers, so these fields hold only the values of the most recent call.
         /// </summary>
-        private LieferantenBestellung _LieferantenBestellung;
+        private List<LieferantenBestellung> _LieferantenBestellungen;
         private ServerParameter _ServerParameter;
 
         // aktuelle Einstellungen bestellbrief
@@ -59,12 +60,24 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Ergebnis<ReportParameterMailversand> ErstellePdfReportFuerBestellbriefInByteArray(ServerParameter serverParameter, LieferantenBestellung lieferantenBestellung, bool filialweiseDrucken, bool sortierungFilialeArtikel, bool mitFilialAdresse, Mkto mkto)
         {
+            return ErstellePdfReportFuerBestellbriefeInByteArray(serverParameter, new List<LieferantenBestellung> { lieferantenBestellung }, filialweiseDrucken, sortierungFilialeArtikel, mitFilialAdresse, mkto);
+        }
+
+        /// <summary>
+        /// Builds one PDF with one letter per order, in the order of the list. An order that is
+        /// passed twice is printed once. A null entry or an order without a number fails the whole
+        /// call. All orders go out in the same mail, so the caller must pass only orders that
+        /// belong to the given mkto.
+        /// </summary>
+        public Ergebnis<ReportParameterMailversand> ErstellePdfReportFuerBestellbriefeInByteArray(ServerParameter serverParameter, List<LieferantenBestellung> lieferantenBestellungen, bool filialweiseDrucken, bool sortierungFilialeArtikel, bool mitFilialAdresse, Mkto mkto)
+        {
             if (serverParameter == null)
             {
                 return Ergebnis<ReportParameterMailversand>.Fehlschlag(new FehlerObjekt(StaticsResourcen.Resourcen["ServerParameterNichtGesetzt"]));
             }
 
-            if (lieferantenBestellung == null)
+            // The method for a single order passes a null order on as a null entry.
+            if (lieferantenBestellungen == null || !lieferantenBestellungen.Any() || lieferantenBestellungen.Any(bestellung => bestellung == null))
             {
                 return Ergebnis<ReportParameterMailversand>.Fehlschlag(new FehlerObjekt(StaticsResourcen.Resourcen["KeinePositionenAusgewaehlt"]));
             }
@@ -77,7 +90,7 @@
             _SortierungFilialeArtikel = sortierungFilialeArtikel;
 
             _ServerParameter = serverParameter;
-            _LieferantenBestellung = lieferantenBestellung;
+            _LieferantenBestellungen = lieferantenBestellungen;
             _MitFilialAdresse = mitFilialAdresse;
 
             try
@@ -132,7 +145,7 @@
         private Ergebnis<List<Dictionary<string, string>>> _HoleBestellDruckParameter()
         {
            var bestellParameter = _ErstelleBestellDruckParameter();
-            // A null result means the order number was 0, and an empty number list is rejected
+            // A null result means an order number was 0, and an empty number list is rejected
             // too; both cases yield the literal "Kein Druckparameter!" instead of a resource text.
             if (bestellParameter == null || (bestellParameter.BestellNr != null && !bestellParameter.BestellNr.Any()))
             {
@@ -154,8 +167,9 @@
             var dictionaryList = new List<Dictionary<string, string>>();
             // A parameter with several order numbers is split into one entry per number. Each
             // entry carries a single-element BestellNr list and the same number as
-            // invariant-culture text. With the one number from _ErstelleBestellDruckParameter, for
-            // example 1234, the result is one dictionary whose BestellNrListeAlsString is "1234".
+            // invariant-culture text. With the numbers 1234 and 1235 from
+            // _ErstelleBestellDruckParameter, for example, the result is two dictionaries whose
+            // BestellNrListeAlsString values are "1234" and "1235", in that order.
             foreach (var bestellNr in bestellParameter.BestellNr)
             {
                 var parameter = new BestellParameter
@@ -175,14 +189,23 @@
 
         private BestellParameter _ErstelleBestellDruckParameter()
         {
-            // An order number of 0 counts as missing, and the caller turns the null into a
-            // failure.
-            if(_LieferantenBestellung.bkop_bestnr == 0)
-                return null;
+            var bestellNummern = new List<int>();
+            foreach (var bestellung in _LieferantenBestellungen)
+            {
+                // An order number of 0 counts as missing, and the caller turns the null into a
+                // failure. One missing number rejects all orders, so that no letter is left out
+                // of the mail unnoticed.
+                if (bestellung.bkop_bestnr == 0)
+                    return null;
+
+                // An order that was passed twice keeps its first place and is printed once.
+                if (!bestellNummern.Contains(bestellung.bkop_bestnr))
+                    bestellNummern.Add(bestellung.bkop_bestnr);
+            }
 
             var bestellParameter = new BestellParameter
             {
-                BestellNr = new List<int> { _LieferantenBestellung.bkop_bestnr },
+                BestellNr = bestellNummern,
                 DruckBestellBrief = _BestellbriefDrucken,
                 BestellbriefMitFilialadressen = _MitFilialAdresse
             };
